The start-up fixture is hard to follow because its constructor mixes the steps of a run with their mechanics. It spells out two different polling loops, builds the path of the stand-ins script twice, nests the reading of the event log inside a loop, and sets Log again on every poll. Make the constructor read as a sequence of steps, with each of these things expressed once. The run itself should stay as it is: same processes, same order of shutdown, same waiting limits of about five seconds and sixty seconds, same text in Log.

The constructor of ProgramStart does the whole run: it finds the stand-ins script, starts it, waits for barcode.pty, starts the program, follows the event log, and stops everything in the finally block. That order is the interesting part, and it is buried. Between the steps sit a directory walk, two hand-written waits, a file stream with a seek, and a second process whose only job is to signal the first.

The clearest duplication is in the waits. The first counts to 100 with a 50 ms sleep and tests for a file. The second compares DateTime.Now with an end time 60 seconds ahead, sleeps 500 ms, and tests the collected text for "boot done" or "Boot error". Both mean the same thing: ask a question repeatedly, pause in between, give up after a while. Because one is bounded by turns and the other by the clock, I have to work out the first limit by multiplying, and I have to read two loop headers closely to see that neither throws when time runs out.

The script path has the same trouble on a smaller scale. The while condition combines root.FullName, "stubs" and "devices.sh", and the Process.Start line then combines the same three pieces again. If the script ever moves, both places must change together, or the search finds one file and the shell is handed another. A search that returns the path it has just tested removes that possibility. With bin at /w/tests/bin and the script at /w/stubs/devices.sh, the present loop tests the paths under /w/tests/bin, /w/tests and /w, and then rebuilds the last one. The new search tests the same three in the same order and returns the third.

For the waits I settle on one small method that takes a limit, a pause and a question. It asks first, and sleeps only while the answer is no and the end time lies ahead. For barcode.pty I pass 5000 and 50, which is what 100 turns of 50 ms amount to. If the file appears after roughly 120 ms, the present loop checks at about 0, 50, 100 and 150 ms and goes on after three pauses, and the new wait does the same. Only the case where the file never appears differs, and only slightly: the bound is now five seconds of clock time, not a hundred sleeps plus their overhead. In both forms the constructor then carries on and starts the program anyway.

The log wait needs more care, because the present loop sleeps before its first read and the shared method asks before its first sleep. That means one extra look at the log right after the program starts. It is harmless: start is the length of the log taken before any process is launched, so the look yields either nothing or the first lines of this run. Say the boot message lands 700 ms in. Today the reads happen at about 500 and 1000 ms and the loop ends at the second. With the new wait they happen at about 0, 500 and 1000 ms, and it ends at the same moment with the same text.

The end of the sixty seconds also has to match. The present loop checks the clock, sleeps, reads, and only then finds that time is up, so there is always a read after the last sleep. The shared method keeps that, since it asks the question again after each pause before it looks at the clock. A boot message that arrives during the final pause is therefore still collected.

Log is a readonly field, and C# does not allow a lambda to assign one, even inside the constructor. So the text gathers in a local, and Log is set once after the wait. That is cleaner in its own right: the field gets its final value in a single place, and its empty initial value has no purpose left. If something throws before that point, the constructor fails and nobody gets an instance whose Log could be null. I keep the File.Exists check beside the local and not inside the reading method, so that a log missing at one poll leaves the text from earlier polls alone, as the continue does now.

Stopping the stand-ins takes a helper process running kill with -TERM, a wait for that helper, and then a wait for the stand-ins themselves. I give this a name so that the finally block says what it does. Replacing it with Process.Kill, as the program gets, would be shorter, but that does not send TERM, and the script probably relies on the signal to clean up. The order stays: program first, stand-ins second, registry disposed last.

I leave the ProcessStartInfo setup where it is. It is a flat run of assignments with no branching or repetition, and moving it out would only mean passing the folders along. I also pass on a polling class of its own, because two callers in one constructor do not justify more than a private method.

No new test seems necessary. The fixture is itself test support, and whatever reads Log, probably an assertion on the boot message, already exercises the search, both waits, the reading and the shutdown in one run. What I want to check by eye is that the limits, the pauses and the two searched phrases carry over unchanged, since a slip there would show up only as a slow or misleading failure.

@@ -22,7 +22,7 @@
     /// </summary>
     public class ProgramStart
     {
-        public readonly string Log = "";
+        public readonly string Log;
 
         public ProgramStart()
         {
@@ -34,15 +34,11 @@
             // With MONO_IOMAP=all the program's \Hard Disk\TC\Log is this folder.
             string log = "/Hard Disk/TC/Log/Events.txt";
             long start = File.Exists(log) ? new FileInfo(log).Length : 0;
-            DirectoryInfo root = new DirectoryInfo(bin);
-            while (!File.Exists(Path.Combine(root.FullName, "stubs", "devices.sh")))
-                root = root.Parent;
-            Process devices = Process.Start("sh", Path.Combine(root.FullName, "stubs", "devices.sh") + " " + folder);
+            Process devices = Process.Start("sh", FindDevicesScript(bin) + " " + folder);
             Process program = null;
             try
             {
-                for (int i = 0; i < 100 && !File.Exists(Path.Combine(folder, "barcode.pty")); i++)
-                    Thread.Sleep(50);
+                WaitUntil(5000, 50, () => File.Exists(Path.Combine(folder, "barcode.pty")));
                 ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(bin, "GardeMex.exe"));
                 info.UseShellExecute = false;
                 info.WorkingDirectory = folder;
@@ -50,27 +46,59 @@
                 info.EnvironmentVariables["MONO_IOMAP"] = "all";
                 info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry.RegistryFolder;
                 program = Process.Start(info);
-                for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end && !Log.Contains("boot done") && !Log.Contains("Boot error"); )
+                string gained = "";
+                WaitUntil(60000, 500, () =>
                 {
-                    Thread.Sleep(500);
-                    if (!File.Exists(log))
-                        continue;
-                    using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        stream.Seek(start, SeekOrigin.Begin);
-                        Log = new StreamReader(stream).ReadToEnd();
-                    }
-                }
+                    if (File.Exists(log))
+                        gained = ReadFrom(log, start);
+                    return gained.Contains("boot done") || gained.Contains("Boot error");
+                });
+                Log = gained;
             }
             finally
             {
                 if (program != null && !program.HasExited)
                     program.Kill();
-                using (Process stop = Process.Start("kill", "-TERM " + devices.Id))
-                    stop.WaitForExit();
-                devices.WaitForExit();
+                Terminate(devices);
                 registry.Dispose();
             }
+        }
+
+        // The script that starts the stand-ins, looked for from the given folder upwards.
+        private static string FindDevicesScript(string bin)
+        {
+            for (DirectoryInfo root = new DirectoryInfo(bin); ; root = root.Parent)
+            {
+                string script = Path.Combine(root.FullName, "stubs", "devices.sh");
+                if (File.Exists(script))
+                    return script;
+            }
+        }
+
+        // Asks again after each pause until the answer is yes or the time is over.
+        private static void WaitUntil(int milliseconds, int pause, Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!done() && DateTime.Now < end)
+                Thread.Sleep(pause);
+        }
+
+        // The text of a file from the given position on, while another process may be writing it.
+        private static string ReadFrom(string path, long start)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
+        // Sends TERM to the process and waits until it has ended.
+        private static void Terminate(Process process)
+        {
+            using (Process stop = Process.Start("kill", "-TERM " + process.Id))
+                stop.WaitForExit();
+            process.WaitForExit();
         }
     }
 
